The parameter records page always lists every stored record, so finding one company means reading the whole table. Let the list be narrowed by a text passed as `filtro` in the page address, matching part of the company name or of the CNPJ. Case and accents in the name should not matter, nor should CNPJ punctuation. The list page should also know which text is in force. Saving the edit form with a `filtro` in its address should lead back to the same narrowed list. Without that text, everything must behave as it does today.

The list action takes no input at all today. It calls `Listar`, walks the result with `ForEach` and adds a `DadosParametrosVM` for each record, so the view always receives the complete set. Whoever maintains one company's parameters has to find it by eye, and the controller offers no way to ask for less.

The second half of the gap is in the edit action that handles the post. It ends in `RedirectToAction("DadosParametros")` with no route values, so even if the list could be narrowed, saving a record would drop the user back on the full table. Someone adjusting several related companies would have to type the same text again after each save. A filter that disappears at the first save is only half useful, so I treat both ends as one feature.

I want `filtro` to be an optional string parameter defaulting to null. MVC fills it from the query string when it is present, and code that calls the action directly with no argument still compiles. The test project does call `DadosParametros()` that way and casts the model to `List<DadosParametrosVM>`, and it calls the posting edit action with just the view model. Both calls keep their meaning, and the model type handed to the view does not change.

The comparison could be pushed down into the business object, but that needs a new query on `DadosParametrosNegocio`, which is a wider change than this screen justifies. `Listar` already brings everything into memory, and a table of company parameters is probably small, so filtering while the view models are built costs little. I test the view model rather than the stored record because `RazaoSocial` and `Cnpj` are known members there, and they are what the page works with. The relative order of the records that remain is still the one `Listar` gives.

For the name, a plain `Contains` would be a poor fit for Portuguese text. Take a record named "Comércio Silva Ltda" and the address text `comercio`. Today the text is ignored and every record is listed. With an ordinal comparison the record would be missed, because of both the capital letter and the accent. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` finds it at position 0, so it stays, while a record named "Padaria Central" goes unless its CNPJ matches. I use the invariant culture so that the result does not depend on the server's regional settings.

The CNPJ has a different problem, which is punctuation. One person types 12.345.678/0001-90 and another pastes 12345678000190, and I do not want to depend on which form is stored. Stripping everything that is not a letter or digit from both sides makes the two equal. With a stored value of 12.345.678/0001-90, the text `345.678/0001` becomes 3456780001, which is contained in 12345678000190, so the record is listed. Today that text changes nothing.

It is tempting to keep only the digits of what the user typed, but that gives wrong hits. The text "Silva 12" would shrink to 12 and bring in every company whose CNPJ contains 12, whatever its name. By keeping letters, the same text becomes Silva12, which no purely numeric CNPJ contains, so only the name can match. The pattern relies on `\W`, which treats accented letters as word characters, so "é12" does not collapse to 12 either. The underscore has to be named explicitly, because `\W` leaves it in place.

Stripping brings one trap with it. A text made only of punctuation, such as a single hyphen, becomes empty, and `IndexOf` with an empty string returns 0, which would count as a match for every CNPJ. I stop before that comparison and answer false. A hyphen therefore finds only companies that have one in the name. A null name or a null CNPJ simply does not match a real text, which keeps incomplete records from breaking the page once a filter is in use.

A blank text has to mean no filter at all. An empty search box submits `filtro=`, and the sensible reading of that is the full list, so null, empty and whitespace all keep every record. Other texts are trimmed before comparing, since a trailing space from a paste should not hide a name that ends exactly there. The list action also puts the text it received in `ViewData["Filtro"]`, so that a search box can be filled again and links to the edit form can carry it along.

On the way back, the edit action reads `filtro` from the request and a small helper builds the redirect. With `silva` it goes to the list with that value; with nothing it makes the same `RedirectToAction` call as now, with no additional route value. This applies after a failed save as well, because the catch only records the error and the same return follows. The text arrives only if the form posts to an address that still contains it or sends it as a field named `filtro`. A form that posts to its own current address does so, but the edit page's markup still has to be checked, as do the search box and the links on the list page. Until then the address parameter works by itself.

I keep creation outside this. A company that was just created may well not match the text that was in force, and landing on a narrowed list without the new record would look like a failed save. Deletion answers in JSON and does not navigate, so it has no list address to preserve.

Tests should pin down that the list without an argument and with blank text still holds every record, that an unaccented lowercase text finds an accented name, and that a CNPJ is found with and without punctuation. A lone hyphen should not return companies whose names lack one. For the edit action, I would check that the redirect carries the trimmed `filtro` when one is given, and that no such route value exists when it is missing.

@@ -3,7 +3,8 @@
  * a POST delete action that answers in JSON. Each action opens its own DadosParametrosNegocio in a
  * using block, so the business object lives for that one call only. Records are converted from
  * DadosParametros to DadosParametrosVM on the way out and back through ConverToModel on the way
- * in.
+ * in. The list can be narrowed by a text, filtro, taken from the query string; the edit action
+ * hands the same text back to the list when it redirects there.
  */
 using ALROREN.Model;
 using System.Web.Mvc;
@@ -11,6 +12,8 @@
 using Atlas.Rec.Utils;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using EvraTix;
 
 namespace ALROREN.Portal.Controllers
@@ -19,10 +22,14 @@
     {
         #region DadosParametros
         [RecAuthorize(RecurseNames.Configuracoes)]
-        public ActionResult DadosParametros()
+        public ActionResult DadosParametros(string filtro = null)
         {
-            // Each stored record is wrapped in a DadosParametrosVM in the order Listar returns; an
-            // empty list gives the view an empty model.
+            // The view gets the text in force, to show it again and to pass it on in its links.
+            ViewData["Filtro"] = filtro;
+
+            // Each stored record is wrapped in a DadosParametrosVM in the order Listar returns, and
+            // only those that match filtro are kept; a blank filtro keeps them all. When no record
+            // is left the view gets an empty model.
             var model = new List<DadosParametrosVM>();
             List<DadosParametros> list;
 
@@ -31,7 +38,10 @@
                 list = bnDadosParametros.Listar();
                 list.ForEach(m =>
                 {
-                    model.Add(new DadosParametrosVM(m));
+                    var item = new DadosParametrosVM(m);
+
+                    if (AtendeFiltro(item, filtro))
+                        model.Add(item);
                 });
             }
 
@@ -88,7 +98,7 @@
         [RecAuthorize(RecurseNames.Configuracoes)]
         [ValidateInput(false)]
         [HttpPost]
-        public ActionResult EditarDadosParametros(DadosParametrosVM model)
+        public ActionResult EditarDadosParametros(DadosParametrosVM model, string filtro = null)
         {
             try
             {
@@ -107,7 +117,8 @@
                 this.AddModelError(ex.Message, ex);                
             }
 
-            return RedirectToAction("DadosParametros"); 
+            // The list is shown again with the text it was narrowed by, if the form brought one.
+            return VoltarParaLista(filtro);
         }
 
         [RecAuthorize(RecurseNames.Configuracoes)]
@@ -133,6 +144,54 @@
             // GetModelErrors returns after any error recorded in the catch above.
             return Json(new { id = cnpj, message = GetModelErrors()}, JsonRequestBehavior.AllowGet);
         }
+
+        // A record matches when its RazaoSocial or its Cnpj contains filtro. A blank filtro matches
+        // every record.
+        private static bool AtendeFiltro(DadosParametrosVM item, string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return true;
+
+            string texto = filtro.Trim();
+
+            if (ContemTexto(item.RazaoSocial, texto))
+                return true;
+
+            // Letters are kept here, so that a text such as "Silva 12" is not reduced to "12" and
+            // found in unrelated records.
+            string cnpjProcurado = RemoverPontuacao(texto);
+
+            // A text made only of punctuation leaves nothing to look for, and an empty text would
+            // be found in every Cnpj.
+            if (cnpjProcurado.Length == 0)
+                return false;
+
+            return RemoverPontuacao(item.Cnpj).IndexOf(cnpjProcurado, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Looks for texto inside valor, ignoring case and accents.
+        private static bool ContemTexto(string valor, string texto)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return false;
+
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return comparador.IndexOf(valor, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // Leaves only letters and digits, so a Cnpj compares equal with or without its mask.
+        private static string RemoverPontuacao(string valor)
+        {
+            return Regex.Replace(valor ?? string.Empty, @"[\W_]+", string.Empty);
+        }
+
+        private ActionResult VoltarParaLista(string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return RedirectToAction("DadosParametros");
+
+            return RedirectToAction("DadosParametros", new { filtro = filtro.Trim() });
+        }
         #endregion
     }
 }
